The Link Combatants node mixes up which settings belong to which change type. Nothing ties Clear All to the Clear type, although it means nothing for Add, Remove or Set, and once enabled it hides the linked key that those types still use. The linked combatant selection isn't tied to the change type either, although Clear ignores it. Clearing all links also still evaluates the hidden key when the node runs.

Show each setting only where it applies, and leave the key unevaluated when clearing everything. Link results, saved settings and the node's summary text should stay the same.

The node has four cases, although the change type alone doesn't show that. Clear with Clear All enabled empties every link of a combatant, Clear without it empties one key, Set replaces the links of a key, and the remaining types go through the linked combatants. The cases don't all need the same settings, and the field attributes are supposed to express this. At present they don't.

The `clearAll` field carries `EditorEndCondition` and `EditorDefaultValue(false)`, but no `EditorCondition` opens what the first of these closes. An end without a beginning is a clear sign that a condition is intended, and the only sensible one is the change type being `ListChangeType.Clear`. The `linkedObject` field has the same defect in another form: `EditorElseCondition` followed by `EditorEndCondition`, with nothing for the else to negate. How the inspector treats such unbalanced attributes is up to the framework, but as written neither field can depend on the change type.

The awkward consequence sits at the linked key. It is shown under `EditorCondition("clearAll", false)`, so its visibility follows the toggle alone. Take a node with the change type Set and `clearAll` true. The key field is hidden, yet `Execute` skips the clear branch for Set and works with the key anyway. A designer then sees no key, while the node writes links under whatever key was last entered.

I fix the field side by opening the condition where it is missing. `clearAll` gets `EditorCondition("changeType", ListChangeType.Clear)` ahead of its existing end. `linkedObject` gets the same condition ahead of its existing else, so it reads as shown for anything but Clear. I could drop the else and look for a negated condition form, but the else is already there and says exactly what is needed once it has something to refer to.

The default attribute on `clearAll` then starts to make sense. Its job is probably to put the field back to false when its condition fails, which means that switching from Clear to Set resets the toggle and brings the key field back. I rely on that for the key's visibility and keep the key's own condition as it is, with a short comment saying that clearing every link is the only case without a key. The reset is worth checking in the inspector, since it is the framework's behaviour and not this node's.

The condition attribute is used here with a bool so far, and I pass an enum member as the value. It is a compile-time constant, so it is legal as an attribute argument, and the attribute probably takes a general object as the value to compare. If it were limited to bools, the compiler would say so at once.

The run-time side has a matching flaw. `Execute` calls `this.linkedKey.GetValue(schematic)` before it looks at the change type, and a comment there even admits that Clear All doesn't use the result. `linkedKey` is a `StringValue<SchematicObjectSelection>`, so it can probably take its text from an object in the running schematic instead of a fixed string. Evaluating a setting the designer can't see, only to throw the result away, invites side effects or complaints that can't be traced to anything visible in the node.

So I split the clear branch in two and resolve the key only in the branches that use it. I considered keeping one declaration at the top with a conditional expression that yields an empty string for Clear All, but that leaves a meaningless key in scope and hides the reason. Separate branches show directly what each case needs. The test for the first case moves into a small protected property, `ClearsAll`, which is true only when the type is Clear and the toggle is on. The node summary asks the same question, so both places use it and can't drift apart.

With the type Clear, `clearAll` true and a key of "guards", the present lines resolve "guards" and then call `CombatantLinks.Clear()` on each selected combatant. The new lines make the same `Clear()` calls and never ask for the key. With `clearAll` false, both resolve "guards" once and call `Change` with "guards", null and `ListChangeType.Clear` for every combatant that isn't null.

The other example is a node already saved with Set and `clearAll` true. The present lines reach the last branch, because the toggle is only read inside the Clear branch. Under the new lines `ClearsAll` is false, since the type isn't Clear, the second test fails too, and Set runs with the same key and linked combatants. No field is renamed or changes its type, so stored nodes keep loading, and a leftover toggle can't turn a Set into a wipe.

The order of evaluation needs some care. Today the selected combatants are resolved first, then the key, then the linked combatants, and each branch that uses these values keeps that order. An empty selection still resolves the key in the branches that have one, so skipping it depends purely on the case and not on how many combatants are found. The summary keeps its three texts: "Clear all", "Clear " plus the key, and the key followed by the change type and the linked object. Only the order of the questions in the expression changes. The file's opening comment also gains the rule for the key and for the two fields.

A test should pin down that Clear All empties the links without the key being evaluated, which a key source that records its calls can show. It should also cover Set with a leftover `clearAll` of true, expecting the key's links to be replaced and links under another key to survive. In the inspector, I want to go through each change type once, confirm that Clear All appears only for Clear and the linked combatant only for the others, and then enable Clear All, switch to Set and see the key field return.

@@ -1,9 +1,11 @@
 /*
  * Changes the combatant links stored under a key for each selected combatant. Clear removes either
- * every link or only the key's links, and leaves the linked-object selection unused. Set replaces
- * the key's links with the resolved linked combatants. Add and Remove apply each linked combatant
- * one at a time through the change type. Null selected combatants are skipped, and the node always
- * moves on to its next slot.
+ * every link or only the key's links, and leaves the linked-object selection unused. Removing every
+ * link doesn't use the key either, so the key isn't resolved in that case. Set replaces the key's
+ * links with the resolved linked combatants. Add and Remove apply each linked combatant one at a
+ * time through the change type. The editor offers Clear All only for Clear, and the linked-object
+ * selection only for the other change types. Null selected combatants are skipped, and the node
+ * always moves on to its next slot.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,14 @@
 		public ListChangeType changeType = ListChangeType.Set;
 		
 		[EditorHelp("Clear All", "Removes all linked combatants.\nIf disabled, only clears linked combatants of a defined key.")]
+		[EditorCondition("changeType", ListChangeType.Clear)]
 		[EditorEndCondition]
 		[EditorDefaultValue(false)]
 		public bool clearAll = false;
 		
 		[EditorSeparator]
 		[EditorHelp("Linked Key", "Define the key that will be used.")]
+		// Clearing every link is the only case that doesn't use the key.
 		[EditorCondition("clearAll", false)]
 		[EditorEndCondition]
 		public StringValue<SchematicObjectSelection> linkedKey = new StringValue<SchematicObjectSelection>();
@@ -46,38 +50,50 @@
 		[EditorSeparator]
 		[EditorTitleLabel("Linked Combatant")]
 		[EditorLabel("The combatant who will be linked to the combatant.")]
+		[EditorCondition("changeType", ListChangeType.Clear)]
 		[EditorElseCondition]
 		[EditorEndCondition]
 		public SchematicObjectSelection linkedObject = new SchematicObjectSelection();
 		
+		/// <summary>
+		/// True if the node removes every link, which uses neither the key nor linked combatants.
+		/// </summary>
+		protected bool ClearsAll
+		{
+			get { return ListChangeType.Clear == this.changeType && this.clearAll; }
+		}
+		
 		public override void Execute(Schematic schematic)
 		{
 			List<Combatant> list = this.usedObject.GetCombatants(schematic);
-			// The key is resolved even for Clear All, where it isn't used.
-			string key = this.linkedKey.GetValue(schematic);
 			
-			// Clear doesn't need linked combatants, so they are only resolved in the branch below.
-			if (ListChangeType.Clear == this.changeType)
+			// The key and the linked combatants are only resolved in the branches that use them.
+			if (this.ClearsAll)
 			{
 				for (int i = 0; i < list.Count; i++)
 				{
 					if (list[i] != null)
 					{
-						if (this.clearAll)
-						{
-							list[i].Battle.CombatantLinks.Clear();
-						}
-						else
-						{
-							// Clearing one key passes no combatant, since the whole key is
-							// emptied.
-							list[i].Battle.CombatantLinks.Change(key, null, ListChangeType.Clear);
-						}
+						list[i].Battle.CombatantLinks.Clear();
+					}
+				}
+			}
+			else if (ListChangeType.Clear == this.changeType)
+			{
+				string key = this.linkedKey.GetValue(schematic);
+				
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (list[i] != null)
+					{
+						// Clearing one key passes no combatant, since the whole key is emptied.
+						list[i].Battle.CombatantLinks.Change(key, null, ListChangeType.Clear);
 					}
 				}
 			}
 			else
 			{
+				string key = this.linkedKey.GetValue(schematic);
 				List<Combatant> link = this.linkedObject.GetCombatants(schematic);
 				
 				if (ListChangeType.Set == this.changeType)
@@ -116,9 +132,9 @@
 		{
 			// The summary shows the clear mode, or the key, the change type and the linked
 			// combatants.
-			return this.usedObject.ToString() + ": " + (ListChangeType.Clear == this.changeType ?
-			                                            (this.clearAll ? "Clear all" : "Clear " + this.linkedKey.ToString()) :
-			                                            this.linkedKey.ToString() + " " + this.changeType + " " + this.linkedObject.ToString());
+			return this.usedObject.ToString() + ": " + (this.ClearsAll ? "Clear all" :
+			                                            (ListChangeType.Clear == this.changeType ? "Clear " + this.linkedKey.ToString() :
+			                                            this.linkedKey.ToString() + " " + this.changeType + " " + this.linkedObject.ToString()));
 		}
 	}
 }
